The business layer for DM_LyDoTCBC2Entity can only insert, update or delete one record per call. A caller that holds several records has to write its own loop and keep track of which ones came back false. Please add InsertRecords, UpdateRecords and DeleteRecords. Each takes a list of entities, processes all of them in list order, and returns the entities whose operation returned false, so an empty list means every one succeeded. A false result must not stop the rest. An exception must still reach the caller. Existing single-record calls must behave exactly as before.

The class is a thin static layer over the DAL, and its header comment says so: the argument goes in unchanged, the DAL's result comes straight back, and nothing is kept between calls. UpdateRecord and DeleteRecord each take one DM_LyDoTCBC2Entity and return a bool. That suits a form that edits one row. It is awkward for a grid where several rows are changed or ticked for removal, because the whole job of going through the rows falls on the caller.

The loop itself is trivial, but the bookkeeping around it is where callers tend to diverge. One stops at the first false, another carries on and combines the results with a logical and, and then only knows that something went wrong somewhere. The bool from each call is the only sign that a particular record was not accepted, and it is easily lost. Collecting those answers in this layer gives every caller the same behaviour.

I considered returning a single bool or a count of successes. A bool says nothing about which record to look at, and a count only says how many. Returning the entities that got false answers both questions: the Count property gives the number, and the entities themselves can be shown to the user or tried again. Zero entries means complete success, which is easy to test for.

I also considered overloading the existing names with a list parameter. That would let a call passing a literal null become ambiguous where it compiles today, and it would put two different return types behind one name. Plural names, InsertRecords, UpdateRecords and DeleteRecords, avoid both problems and leave the present signatures alone, so existing callers compile and get what they get now.

The three operations differ only in which single-record method they run, so the loop belongs in one private helper in the custom region, which is empty at the moment. It takes the list and a Predicate over the entity type, and the public methods pass InsertRecord, UpdateRecord or DeleteRecord as that predicate. Predicate comes from System and the list types from System.Collections.Generic. Going through this class's own methods rather than straight to the DAL means each record is handled precisely as a separate call would handle it, and any later change to the single-record path carries over to the list versions.

Take a list of three entities, A, B and C, where the update of B returns false. With only UpdateRecord available, the caller makes three calls, gets true, false, true, and has to remember for itself that the middle one belonged to B. With UpdateRecords the same three updates run in the same order, and the call returns a list holding just B. C is still attempted, because a false answer only adds an entry and does not leave the loop. If all three return true, the list comes back empty.

Now suppose the DAL throws on B instead. A has already been processed, the exception passes through the helper and reaches the caller, and C is never tried. I keep that rather than swallowing the exception and counting B among the refused ones, because the header comment promises that a failure reaches the caller instead of becoming a false or null result. It does mean that a batch is not all or nothing. Each DAL call probably commits its own work, though that has to be checked in the DAL, so the comments on the new methods should say plainly that earlier entities have already been handled when an exception arrives.

There are some smaller cases. An empty input list makes no DAL calls and returns an empty list. The same entity appearing twice is processed twice, and appears twice in the result if both attempts return false, which matches what two separate calls would do. The returned list is always a new object, so a caller can remove rows from its own list while walking through the result without disturbing the enumeration. The new methods follow the catch and rethrow form used by the methods around them, to keep one error-handling style throughout the class.

The header comment needs attention too. Its statement that the argument is handed to the DAL and the DAL's result returned directly does not hold for methods that take a list and return a list of refused entities. I add a sentence marking them as the exception and describing what they do, so that the summary at the top stays true.

A test should pin down that all entities are attempted when one in the middle returns false, that the result holds exactly the refused ones in input order, that the input list keeps its contents, and that an exception on one entity gets out and leaves the later ones untouched. Since the DAL is constructed inside the static methods, such a test probably has to run against a test database. A delete of an entity whose row does not exist may be a handy way to get a false result, but whether the DAL answers false there still has to be checked.

@@ -4,6 +4,8 @@
  * DAL's result directly. No object is kept between calls, so there is no shared state and calls
  * may come in any order. Any exception raised by the DAL is caught and thrown again, so a failure
  * reaches the caller instead of becoming a false or null result.
+ * The methods that take a list are the exception to the direct hand-over: they run the matching
+ * single-record method on each entity in turn and return the entities it gave false for.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Inserts every entity in list order and returns those whose insert gave false. If an insert
+        /// throws, the call ends there and the entities before it have already been handled.
+        /// </summary>
+        public static IList<NORLELIO.GPLX.DAL.CSDT.Entities.DM_LyDoTCBC2Entity> InsertRecords(IList<NORLELIO.GPLX.DAL.CSDT.Entities.DM_LyDoTCBC2Entity> list)
+        {
+            try
+            {
+                return CollectRefused(list, InsertRecord);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
         public static bool UpdateRecord(NORLELIO.GPLX.DAL.CSDT.Entities.DM_LyDoTCBC2Entity obj)
         {
             try
@@ -39,11 +56,41 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Updates every entity in list order and returns those whose update gave false. If an update
+        /// throws, the call ends there and the entities before it have already been handled.
+        /// </summary>
+        public static IList<NORLELIO.GPLX.DAL.CSDT.Entities.DM_LyDoTCBC2Entity> UpdateRecords(IList<NORLELIO.GPLX.DAL.CSDT.Entities.DM_LyDoTCBC2Entity> list)
+        {
+            try
+            {
+                return CollectRefused(list, UpdateRecord);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
         public static bool DeleteRecord(NORLELIO.GPLX.DAL.CSDT.Entities.DM_LyDoTCBC2Entity obj)
         {
             try
             {
                 return new NORLELIO.GPLX.DAL.CSDT.DM_LyDoTCBC2DAL().DeleteRecord(obj);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Deletes every entity in list order and returns those whose delete gave false. If a delete
+        /// throws, the call ends there and the entities before it have already been handled.
+        /// </summary>
+        public static IList<NORLELIO.GPLX.DAL.CSDT.Entities.DM_LyDoTCBC2Entity> DeleteRecords(IList<NORLELIO.GPLX.DAL.CSDT.Entities.DM_LyDoTCBC2Entity> list)
+        {
+            try
+            {
+                return CollectRefused(list, DeleteRecord);
             }
             catch (System.Exception ex)
             {
@@ -84,6 +131,21 @@
 
         #region Methods Custom
 
+        /// <summary>
+        /// Runs a single-record method on each entity and gathers those it gave false for. The
+        /// result is always a new list; the list passed in is only read.
+        /// </summary>
+        private static IList<NORLELIO.GPLX.DAL.CSDT.Entities.DM_LyDoTCBC2Entity> CollectRefused(IList<NORLELIO.GPLX.DAL.CSDT.Entities.DM_LyDoTCBC2Entity> list, Predicate<NORLELIO.GPLX.DAL.CSDT.Entities.DM_LyDoTCBC2Entity> action)
+        {
+            List<NORLELIO.GPLX.DAL.CSDT.Entities.DM_LyDoTCBC2Entity> refused = new List<NORLELIO.GPLX.DAL.CSDT.Entities.DM_LyDoTCBC2Entity>();
+            foreach (NORLELIO.GPLX.DAL.CSDT.Entities.DM_LyDoTCBC2Entity obj in list)
+            {
+                if (!action(obj))
+                    refused.Add(obj);
+            }
+            return refused;
+        }
+
         #endregion
 
 
